Proximity decals react to the player's distance at a constant rate. Rise, scale and fade all follow the raw closeness straight from the outer radius to the inner one, so the motion starts and stops abruptly at the edges of the band. Mappers can tune the radii but cannot shape that response. Add an optional easing choice to the entity, covering common sine, quad and cube in/out/in-out curves, which shapes how rise, scale and fade progress across the band. Maps that don't set it must look exactly as they do today.

Render first works out a closeness value, tValue, from how far the decal's Position is from the player's centre. It is 1 inside innerRadius, 0 beyond outerRadius, and falls off linearly in between. When no player is tracked but one was seen before, the same value is computed from lastPlayerPosition. That raw number then feeds three visual effects unchanged: the rise offset scaled by 1 - tValue, the scale as baseScale times tValue, and the fade as baseColor times tValue, optionally quantised by alphaSteps.

Because the mapping is linear, the decal begins to move at full speed the moment the player crosses outerRadius and stops dead at innerRadius. Decals used as "reveal" props tend to look stiff this way. The only knobs today are the two radii, and they change where the transition happens, not how it feels. A mapper who wants a slow start or a soft landing has nothing to reach for.

I want a curve-shaping step between the raw closeness and the effects. Monocle already ships a set of easing functions as Ease.Easer delegates. The file already imports Monocle, so using those curves adds no new dependency and matches how the rest of the game eases things. I will read a new "Easing" attribute in the constructor, resolve it once to a delegate stored in a field, and apply it in Render right after the closeness is known.

The closeness is computed twice today with identical arithmetic, once against player.Center and once against lastPlayerPosition. Easing has to sit after both branches. I also don't want the explanatory comment and the 0.01 denominator floor to stay duplicated next to it. So I will pull that arithmetic into a small private method, ClosenessTo, and move the comment with it. Both branches then reduce to one call, and the eased value is computed once below them.

The ease applies only to the value the effects use, never to lastTValue. lastTValue is what Render falls back to when no player has ever been seen, and it is also assigned from the fresh reading each frame a player is tracked. If I stored the eased number there and eased it again later, the curve would be applied twice. I will keep lastTValue raw, update its doc comment to say so, and introduce a separate easedT that rise, scale and fade read instead of tValue. Scale and Color are still assigned only when their flags are on, so "last set between frames" still holds.

The file has other ways to shape the response in view, and I'm not using them. One is to extend alphaSteps-style quantisation to rise and scale. Another is a separate exponent per effect. Quantisation makes things choppier rather than smoother, and per-effect exponents would triple the attributes for a single visual idea. A single named curve shared by all three effects keeps rise, scale and fade in step, which is how the decal reads as one motion now.

I am limiting the accepted names to the sine, quad and cube families in In, Out and InOut forms. The back, elastic and bounce easers overshoot past 0 or 1. Pushed through baseScale or baseColor, that would briefly blow the decal up or push alpha past the colour's own. I will also clamp the eased result to 0 through 1 as a guard. The allowed curves stay in range mathematically, but the sine ones can land a hair off the ends in float arithmetic. Names are matched case-insensitively after trimming. An empty, missing or unrecognised name falls back to Ease.Linear, which returns its input, so maps without the attribute behave exactly as before. The test-side construction that passes only a Path therefore keeps the linear response.

Here is an example with the default radii, inner 64 and outer 128, and the player 96 units away. The raw closeness is 1 - 32/64 = 0.5. Today, and with linear easing afterwards, the default rise offset of (0, 32) pushes the decal 16 px down and the fade multiplies baseColor by 0.5. With CubeIn the eased value is 0.125, so the decal sits 28 px down and is only an eighth visible: it lingers low until the player is quite close. With CubeOut the eased value is 1 - 0.5³ = 0.875, so it sits 4 px down and is mostly revealed, snapping in early and settling gently. QuadIn gives 0.25, and SineInOut happens to give 0.5 at this midpoint but differs near both edges.

The alphaSteps quantisation now works on the eased value. With 4 steps and an eased closeness of 0.6, 2.4 rounds to 2, giving 0.5, the same arithmetic as before on a different input. I will reword that comment and the rise comment so their worked numbers say they describe the eased closeness, or linear easing. The header comment at the top of the file describes the Render pipeline, so it needs to mention the easing step too.

Edge cases are mostly about the boundaries. At raw 0 and raw 1 every allowed curve returns 0 and 1, so the far state stays fully invisible and fully risen, and the near state stays the same. Only the in-between frames change. A zero or negative band still goes through the 0.01 floor inside the new helper, so it behaves as a near-step exactly as now before easing, and easing a step changes nothing. The attachToPlayer path only moves Position in Update and doesn't touch closeness, so it is unaffected.

The ease is resolved in the constructor rather than on every Render. The attribute never changes after loading, and matching a string each frame for every decal would be wasteful. The delegate field is assigned unconditionally, because ResolveEase always returns a curve, so Render can call it without a null check.

A test should pin down a few things. A decal without Easing yields the same Color and Scale as today at a mid-band distance. An Easing of "CubeIn" at distance 96 with default radii sets Color to baseColor times 0.125. Mixed case such as "cubein" and an unknown name such as "Bounce" resolve to cube-in and linear respectively. Another check is that lastTValue keeps the raw 0.5 rather than the eased number after a frame with the player present. The parallax shift is independent of closeness and stays exactly as it is.

@@ -2,9 +2,10 @@
  * Draws a decal whose position, size and opacity react to how close the player is, with its own
  * parallax shift and an optional flag that hides it. Update decides visibility, records the
  * player's centre and can move the decal to follow the player. Render turns the distance into a
- * closeness value from 0 to 1. It then temporarily shifts Position for parallax and rise, sets
- * Scale and Color, draws through the base decal and restores Position. Scale and Color stay as
- * last set between frames, while Position is restored after each draw.
+ * closeness value from 0 to 1 and passes it through the chosen easing curve, so the reaction can
+ * start or finish gently instead of at a constant rate. It then temporarily shifts Position for
+ * parallax and rise, sets Scale and Color, draws through the base decal and restores Position.
+ * Scale and Color stay as last set between frames, while Position is restored after each draw.
  */
 using Celeste;
 using Celeste.Mod.Entities;
@@ -31,10 +32,16 @@
         private bool attachToPlayer;
         private Vector2 attachToPlayerOffset;
         /// <summary>
-        /// 1 means fully close; Render reuses this value when no player is tracked and none has
-        /// been seen yet.
+        /// 1 means fully close; this is the raw closeness before easing, and Render reuses it when
+        /// no player is tracked and none has been seen yet.
         /// </summary>
         private float lastTValue = 1f;
+
+        /// <summary>
+        /// Reshapes the linear closeness before it drives rise, scale and fade. Linear unless the
+        /// Easing attribute names one of the supported curves.
+        /// </summary>
+        private Ease.Easer closenessEase;
 
         private Vector2 lastPlayerPosition;
         private bool playerWasFound;
@@ -71,6 +78,7 @@
             this.attachToPlayer = data.Bool("attachToPlayer", false);
             this.attachToPlayerOffset = new Vector2(data.Float("attachToPlayerOffsetX", 0f), data.Float("attachToPlayerOffsetY", 0f));
             this.flag = data.Attr("Flag", "");
+            this.closenessEase = ResolveEase(data.Attr("Easing", "Linear"));
         }
 
         public override void Update() {
@@ -107,19 +115,16 @@
             float tValue = this.lastTValue;
 
             if (player != null) {
-                float distance = Vector2.Distance(Position, player.Center);
-                float denominator = Math.Max(0.01f, outerRadius - innerRadius);
-                // Closeness is 1 within innerRadius, 0 beyond outerRadius and linear between; e.g.
-                // inner 64, outer 128 and distance 96 give 1 - 32/64 = 0.5. The 0.01 floor keeps a
-                // zero or negative band from dividing by zero.
-                tValue = 1f - MathHelper.Clamp((distance - innerRadius) / denominator, 0f, 1f);
+                tValue = ClosenessTo(player.Center);
                 this.lastTValue = tValue;
             } else if (playerWasFound) {
                 // Fall back to the last known player position so the decal doesn't pop in/out
-                float distance = Vector2.Distance(Position, this.lastPlayerPosition);
-                float denominator = Math.Max(0.01f, outerRadius - innerRadius);
-                tValue = 1f - MathHelper.Clamp((distance - innerRadius) / denominator, 0f, 1f);
+                tValue = ClosenessTo(this.lastPlayerPosition);
             }
+
+            // Rise, scale and fade all follow the eased closeness; the raw value stays in
+            // lastTValue so the curve is never applied twice.
+            float easedT = MathHelper.Clamp(closenessEase(tValue), 0f, 1f);
 
             Vector2 origin = this.Position;
 
@@ -131,21 +136,21 @@
 
             this.Position += posDiff;
             if (enableRise) {
-                // With the default (0, 32), closeness 0.5 moves it 16 px down; at full closeness
-                // it stays at its parallax-shifted spot.
-                this.Position += riseOffset * (1f - tValue);
+                // With the default (0, 32) and linear easing, closeness 0.5 moves it 16 px down;
+                // at full closeness it stays at its parallax-shifted spot.
+                this.Position += riseOffset * (1f - easedT);
             }
 
             if (enableScale) {
-                this.Scale = baseScale * tValue;
+                this.Scale = baseScale * easedT;
             }
 
             if (enableFade) {
-                float colorStep = tValue;
+                float colorStep = easedT;
                 if (alphaSteps > 0) {
-                    // This quantises opacity; with 4 steps, closeness 0.6 gives 2.4, which rounds
-                    // to 2, giving 0.5.
-                    colorStep = MathF.Round(tValue * alphaSteps) / alphaSteps;
+                    // This quantises the eased opacity; with 4 steps, eased closeness 0.6 gives
+                    // 2.4, which rounds to 2, giving 0.5.
+                    colorStep = MathF.Round(easedT * alphaSteps) / alphaSteps;
                 }
                 this.Color = baseColor * colorStep;
             }
@@ -156,5 +161,36 @@
             // distance checks on the unshifted position.
             this.Position = origin;
         }
+
+        /// <summary>
+        /// Linear closeness to a point: 1 within innerRadius, 0 beyond outerRadius and linear
+        /// between; e.g. inner 64, outer 128 and distance 96 give 1 - 32/64 = 0.5. The 0.01 floor
+        /// keeps a zero or negative band from dividing by zero.
+        /// </summary>
+        private float ClosenessTo(Vector2 target) {
+            float distance = Vector2.Distance(Position, target);
+            float denominator = Math.Max(0.01f, outerRadius - innerRadius);
+            return 1f - MathHelper.Clamp((distance - innerRadius) / denominator, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Maps the Easing attribute to a curve. Names are matched without regard to case, and an
+        /// empty or unknown name keeps the linear response so existing maps look as before. Only
+        /// curves that stay within 0 to 1 are offered, so scale and opacity never overshoot.
+        /// </summary>
+        private static Ease.Easer ResolveEase(string name) {
+            switch (name?.Trim().ToLowerInvariant()) {
+                case "sinein": return Ease.SineIn;
+                case "sineout": return Ease.SineOut;
+                case "sineinout": return Ease.SineInOut;
+                case "quadin": return Ease.QuadIn;
+                case "quadout": return Ease.QuadOut;
+                case "quadinout": return Ease.QuadInOut;
+                case "cubein": return Ease.CubeIn;
+                case "cubeout": return Ease.CubeOut;
+                case "cubeinout": return Ease.CubeInOut;
+                default: return Ease.Linear;
+            }
+        }
     }
 }
